The report factory gives callers no way to learn which report types it can build. Today the only check is to call GetReport with a real data source, let it construct a report, and test the result for null. Tools that offer or loop over report types need to list the supported types, and to test a single type, without first building a report.

GetReport is one switch over SkillProReportType. Seven task-list cases build a TaskListReport, and five more cases each build their own class: SMEInformationForm, SMEReport, SkillRatingForm, SkillRankingForm and ProfileSummmary. Any other value hits the default branch and returns null. This switch is the only place that knows which types are supported. A caller such as the example program, which renders report after report by type, either has to hard-code its own list or call GetReport for every enum value and skip the nulls. A test already relies on (SkillProReportType)99 giving null, so the null contract is real and has to stay.

Probing with GetReport is a poor substitute. It needs a data source, builds a whole report object only to throw it away, and the cast in each case raises InvalidCastException for a wrong non-null source. Passing null to dodge that sends null into constructors that may not allow it. The comments only promise that ProfileSummaryReport's constructor ignores its source. Enumerating the enum with Enum.GetValues is not reliable either, because the enum probably holds, or will hold, values the factory does not build. So I keep an explicit list of supported types inside the factory, next to the switch it mirrors.

The list is a private static readonly array with the twelve types in the same order as the switch cases. Two public statics sit on top of it. GetSupportedReportTypes returns a clone, so no caller can change the shared array. IsReportSupported uses System.Array.IndexOf, fully qualified because the file has no using directives. GetReport itself stays as it is: same casts, same exceptions, null for unlisted types. Every line that calls it today compiles and behaves the same.

Some examples. IsReportSupported(SkillProReportType.TaskListSkillAnalysis) returns true, which matches GetReport building a TaskListReport for that type. IsReportSupported((SkillProReportType)99) returns false, where today the only way to find out is GetReport returning null. GetSupportedReportTypes() returns twelve entries, starting with TaskListUngroupedInitial and ending with ProfileSummmary. Changing an element of the returned array has no effect on a later call.

The risk is that the list and the switch drift apart when someone adds a report type. A comment on the array points at the switch, but a test should hold the two together. For every type in GetSupportedReportTypes, GetReport with a valid data source returns a non-null report. For an out-of-range value such as 99, IsReportSupported is false and GetReport is still null. The test should also check that the returned array has no duplicates and that mutating it does not affect the next call.

@@ -11,6 +11,28 @@
     /// </summary>
     public class ReportManager
     {
+        #region Private
+        /// <summary>
+        /// The report types GetReport can build, in the order its switch lists them.
+        /// Keep this in step with the switch when a report type is added or removed.
+        /// </summary>
+        private static readonly SkillProReportType[] supportedReportTypes = new SkillProReportType[]
+        {
+            SkillProReportType.TaskListUngroupedInitial,
+            SkillProReportType.TaskListGroupedInitial,
+            SkillProReportType.TaskListGroupedOrdered,
+            SkillProReportType.TaskListOrderOfImportance,
+            SkillProReportType.TaskListImportanceRatingForm,
+            SkillProReportType.TaskListTimeSpentRatingForm,
+            SkillProReportType.TaskListSkillAnalysis,
+            SkillProReportType.SMEInformationForm,
+            SkillProReportType.SMEReport,
+            SkillProReportType.SkillRatingForm,
+            SkillProReportType.SkillRankingForm,
+            SkillProReportType.ProfileSummmary
+        };
+        #endregion
+
         #region Public
         #region Static Helpers
         /// <summary>
@@ -105,6 +127,26 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Returns the report types for which GetReport produces a report.
+        /// </summary>
+        /// <returns>A new array holding every supported report type.</returns>
+        public static SkillProReportType[] GetSupportedReportTypes()
+        {
+            return (SkillProReportType[])supportedReportTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether GetReport produces a report for the given type,
+        /// without needing a data source or building the report.
+        /// </summary>
+        /// <param name="reportType">The report type to check.</param>
+        /// <returns>True if the type is supported, otherwise false.</returns>
+        public static bool IsReportSupported(SkillProReportType reportType)
+        {
+            return System.Array.IndexOf(supportedReportTypes, reportType) >= 0;
+        }
         #endregion
         #endregion
     }
